Commits are silently lost for consumers that use manual partition assignment instead of a subscription. The commit path only accepts envelopes whose topic is in the inner consumer's subscribed topics. An assignment never adds to that list, so with auto-commit off, offsets for assigned partitions are never stored, and a restart replays everything. Commit should also accept envelopes from topics in the current manual assignment. A new assignment should replace that set, and the subscription behaviour should stay as it is. The assignment code around it is repetitive and hard to extend, and should read more cleanly.

The wrapper gives callers two ways to choose what they read. `SetSubscription` hands a list of prefixed topic names to the inner consumer's `Subscribe`. `SetAssign` turns each `AssignPartition` into a concrete `Kafka.Dtos.TopicPartitionOffset` and passes the list to `SetAssignment`. Both routes end up on the same inner consumer. `Commit` only looks at one of them: after the auto-commit early return, it commits when the envelope has metadata and `_consumer.SubscribedTopics.Any(i => i == metaData.Topic)` is true. Otherwise it does nothing, and the caller gets no signal.

That check is what makes assignment-based consumers lose commits. `SubscribedTopics` is the subscription view. A manual assignment probably does not populate it, since the inner consumer has separate `Subscribe` and `SetAssignment` entry points. A caller that only calls `SetAssign` and then `Commit` for every envelope walks past the `if` every time. With `EnableAutoCommit` off, nothing ever stores an offset, so after a restart the group position is wherever it was before. The header comment even tells callers to "subscribe or assign partitions first, then … Commit each envelope", so the documented usage is broken for half of it.

The wrapper itself knows exactly which topics it assigned, so I want it to remember them. I will keep a set of the broker-side names from the most recent `SetAssign` call. `Commit` will then accept an envelope whose topic is either in `SubscribedTopics` or in that set. I leave the subscription check as it is, so subscription-only consumers behave exactly as before. The new condition is a strict widening: anything that committed before still commits.

One alternative is to drop the topic check altogether and commit whatever metadata arrives. That throws away the protection the check gives today. An envelope from a topic the consumer no longer reads, perhaps kept in a caller's buffer across a re-assignment, would be committed into a partition the consumer no longer owns. Another alternative is to ask the inner consumer for its current assignment. I don't know that it exposes one, and the wrapper already holds the information at the moment it calls `SetAssignment`. Keeping the set locally needs nothing new from the inner client.

The stored names must match what `metaData.Topic` holds. The existing check compares `metaData.Topic` against `SubscribedTopics`, and that list is filled with prefixed names from `SetSubscription`. So metadata topics are probably broker-side names with the `TopicPrefix` already on. I therefore store the prefixed name produced in `SetAssign`, not the short `i.Topic`. Both sets are compared with ordinal equality, matching the `==` string comparison used today.

A new assignment replaces the previous one rather than adding to it. `SetAssignment` receives the whole list each time, so the inner consumer very likely treats it as a replacement too. The set is therefore rebuilt, not merged. I build it only after `_consumer.SetAssignment(result)` returns. If resolving an offset throws, for example a `GetOffsets` timeout inside the `Select`, or the assignment itself throws, the previous set stays in place. That matches the assignment the inner consumer still holds. An empty `partitions` collection produces an empty set, so commits for formerly assigned topics stop going through.

`Consume` and `Commit` may well run on a different thread from the one that reassigns. So I do not mutate a shared `HashSet` in place. I build a fresh set and swap the reference into a `volatile` field typed as `IReadOnlySet<string>`. A reader sees either the old set or the new one, never a half-filled one, and no lock is needed on the commit path. The field starts as an empty set, so `Commit` before any assignment behaves exactly as today.

While I am in `SetAssign`, the prefix logic is worth pulling out. It appears twice, once in `SetSubscription` and once in `SetAssign`, and the assignment code now needs the prefixed name a third time to build the set. A small private `ToBrokerTopic` keeps the rule in one place: prepend `TopicPrefix` only when it is not null or empty. `SetSubscription` becomes a `Select(ToBrokerTopic).ToList()`, which still builds the full list before `Subscribe` and still honours the comment above it.

The per-entry resolution moves into a private method that takes the broker name and the `AssignPartition`. `Latest` and `Oldest` currently repeat the same `GetOffsets` call, with the same `Timeout ?? TimeSpan.FromSeconds(20)` fallback, and differ only in which watermark they return. I fold them into one branch that picks `highOffset` for `Latest` and `lowOffset` for `Oldest`. The `Set` branch still uses `Position` unchanged. Any other assign type still gets offset 0 with `SpecialOffset.Invalid`. The inner consumer sees exactly the same list, in the same order, as before. The watermark calls still happen once per partition while `ToList` runs the projection, so the comment in `SetAssign` stays true.

Take a prefix of "dev." and `SetAssign` with one entry: topic "orders", partition 0, `Latest`, where the broker reports watermarks 5 and 42. Today the assignment is dev.orders partition 0 at offset 42. With the new code it is the same, and additionally the assigned set holds "dev.orders". Now take an envelope with `metaData.Topic` "dev.orders" and `EnableAutoCommit` false. Today `SubscribedTopics` holds nothing for it, so `Commit` returns without committing. With the new code the set contains "dev.orders", so `_consumer.Commit(metaData)` runs.

A second case: the same consumer later calls `SetAssign` with "payments", partition 1, `Set`, position 100. The set becomes just "dev.payments". A delayed `Commit` for an envelope from "dev.orders" is now skipped, just as it would be for a topic that was never subscribed. With an empty prefix, `ToBrokerTopic("orders")` returns "orders". Both subscription and assignment names stay unprefixed, as they are today.

The auto-commit early return stays first, so the new set has no effect when auto-commit is on. The null-metadata case still does nothing. The `Admin` class builds its own `Kafka.Clients.Consumer` for offsets and never goes through this wrapper, so it is unaffected. No public member changes signature. `IReadOnlySet<T>` and `HashSet<T>` come from the standard library the project already targets, given the implicit `Guid` and `Task` usage. The comment above the commit condition describes only the subscription check and the class header says nothing about which envelopes are committed, so I update them to mention the assignment as well.

Tests should pin down the following. With auto-commit off, an envelope from an assigned topic is committed. A second assignment that drops that topic stops its commits. An assignment that throws during offset resolution leaves earlier commits working. Subscription-only consumers still commit exactly as before. The resolved offsets for `Set`, `Latest`, `Oldest` and an unknown type should match the current values: the position, the high watermark, the low watermark, and 0 with `SpecialOffset.Invalid`.

@@ -3,7 +3,8 @@
  * names and prefixed broker names. Callers subscribe or assign partitions first, then call Consume
  * in a loop and Commit each envelope when they are done with it. Subscription, assignment and
  * commit all go to the same inner consumer, which is created in the constructor. Each consumed
- * payload is wrapped in an Envelope together with the TopicPrefix.
+ * payload is wrapped in an Envelope together with the TopicPrefix. Commit accepts envelopes from
+ * subscribed topics and from topics in the current manual assignment.
  */
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue;
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue.Clients;
@@ -18,6 +19,10 @@
 {
     private readonly Kafka.Clients.Consumer _consumer;
     private readonly KafkaClientSettings _kafkaClientSettings;
+
+    // Broker-side names of the topics in the most recent manual assignment. The set is replaced
+    // as a whole on every assignment, so readers on other threads never see it half-built.
+    private volatile IReadOnlySet<string> _assignedTopics = new HashSet<string>(StringComparer.Ordinal);
 
     public Consumer(ILogger logger, IOptions<KafkaClientSettings> kafkaClientSettings) : this(logger,
 
@@ -51,17 +56,7 @@
     {
         // Each short name gets the prefix prepended, and ToList builds the full list before it is
         // handed to Subscribe.
-        _consumer.Subscribe(topics.Select(i =>
-        {
-            var name = i;
-
-            if (!string.IsNullOrEmpty(_kafkaClientSettings.TopicPrefix))
-            {
-                name = _kafkaClientSettings.TopicPrefix + name;
-            }
-
-            return name;
-        }).ToList());
+        _consumer.Subscribe(topics.Select(ToBrokerTopic).ToList());
     }
 
     public void Dispose()
@@ -74,39 +69,15 @@
     {
         // Each entry is resolved to a concrete offset. Latest and Oldest query the broker for
         // watermarks, once per partition, and these calls block while ToList runs the projection.
-        var result = partitions.Select(i =>
-        {
-            var name = i.Topic;
-
-            if (!string.IsNullOrEmpty(_kafkaClientSettings.TopicPrefix))
-            {
-                name = _kafkaClientSettings.TopicPrefix + name;
-            }
-
-            if (i.AssignType == AssignPositionType.Set)
-            {
-                return new Kafka.Dtos.TopicPartitionOffset(name, i.Partition, i.Position);
-            }
-            else if (i.AssignType == AssignPositionType.Latest)
-            {
-                (long lowOffset, long highOffset) = _consumer.GetOffsets(name, i.Partition,
-                    _kafkaClientSettings.Timeout ?? TimeSpan.FromSeconds(20));
-                // Latest starts at the high watermark, so only messages written after the
-                // assignment are read.
-                return new Kafka.Dtos.TopicPartitionOffset(name, i.Partition, highOffset);
-            }
-            else if (i.AssignType == AssignPositionType.Oldest)
-            {
-                (long lowOffset, long highOffset) = _consumer.GetOffsets(name, i.Partition,
-                    _kafkaClientSettings.Timeout ?? TimeSpan.FromSeconds(20));
-                return new Kafka.Dtos.TopicPartitionOffset(name, i.Partition, lowOffset);
-            }
-
-            // Any other assign type gets offset 0, marked as SpecialOffset.Invalid.
-            return new Kafka.Dtos.TopicPartitionOffset(name, i.Partition, 0, SpecialOffset.Invalid);
-        }).ToList();
+        var result = partitions.Select(i => ResolveAssignment(ToBrokerTopic(i.Topic), i)).ToList();
 
         _consumer.SetAssignment(result);
+
+        // The assigned topics are recorded only after the inner consumer accepted the assignment,
+        // so a failed call leaves the previous set in place. The set is replaced, not merged,
+        // because a new assignment replaces the old one.
+        _assignedTopics = new HashSet<string>(partitions.Select(i => ToBrokerTopic(i.Topic)),
+            StringComparer.Ordinal);
     }
 
     public void Commit(IEnvelope envelope)
@@ -119,12 +90,45 @@
 
         MessagePayloadMeta? metaData = envelope.GetPayload()?.Metadata;
 
-        // Commits only when the envelope carries metadata and its topic appears in
-        // SubscribedTopics; otherwise the call does nothing.
-        if (metaData != null && _consumer.SubscribedTopics.Any(i => i == metaData.Topic))
+        // Commits only when the envelope carries metadata and its topic appears either in
+        // SubscribedTopics or in the current manual assignment; otherwise the call does nothing.
+        if (metaData != null && (_consumer.SubscribedTopics.Any(i => i == metaData.Topic) ||
+            _assignedTopics.Contains(metaData.Topic)))
         {
             _consumer.Commit(metaData);
         }
+    }
+
+    private string ToBrokerTopic(string topic)
+    {
+        if (string.IsNullOrEmpty(_kafkaClientSettings.TopicPrefix))
+        {
+            return topic;
+        }
+
+        return _kafkaClientSettings.TopicPrefix + topic;
+    }
+
+    private Kafka.Dtos.TopicPartitionOffset ResolveAssignment(string name, AssignPartition partition)
+    {
+        if (partition.AssignType == AssignPositionType.Set)
+        {
+            return new Kafka.Dtos.TopicPartitionOffset(name, partition.Partition, partition.Position);
+        }
+
+        if (partition.AssignType == AssignPositionType.Latest || partition.AssignType == AssignPositionType.Oldest)
+        {
+            (long lowOffset, long highOffset) = _consumer.GetOffsets(name, partition.Partition,
+                _kafkaClientSettings.Timeout ?? TimeSpan.FromSeconds(20));
+
+            // Latest starts at the high watermark, so only messages written after the assignment
+            // are read; Oldest starts at the low watermark.
+            return new Kafka.Dtos.TopicPartitionOffset(name, partition.Partition,
+                partition.AssignType == AssignPositionType.Latest ? highOffset : lowOffset);
+        }
+
+        // Any other assign type gets offset 0, marked as SpecialOffset.Invalid.
+        return new Kafka.Dtos.TopicPartitionOffset(name, partition.Partition, 0, SpecialOffset.Invalid);
     }
 
     protected virtual void Dispose(bool disposing)
